The rules for numbering searches, deciding whether a search is the first of its block, and finding the surrounding displacement instructions are written out again in each method that walks a path. They have already drifted. The flag that comes back with the next search number stays true after an earlier search move, although its documentation says only the first search activates the measurements, and IsFirstSearch answers false for the same position. Please state each rule once and make the two answers agree. Search numbers, default names, the last-search lookup and the PDispSet removal must give the same results as today.

Three methods walk a path from its first instruction up to a given index and ask nearly the same questions. GetSearchInstructionIndex counts search moves and tracks a first-search flag, GetDefaultSearchName counts search moves for a name, and IsFirstSearch tracks only the flag. Each has its own copy of the loop, with the same process template lookup, the same null test and the same lower-cased "search" comparison.

The copies no longer agree. In IsFirstSearch a search move clears the flag. In GetSearchInstructionIndex a search move only raises the counter, and nothing but PDispOff and PDispSet touches the flag. The parameter documentation there says the first search activates the measurements and every following one does not, so its loop contradicts its own description as well as its sibling.

Take a path named Weld holding a plain move, a search move and another plain move, with index 2 as the end. Today GetSearchInstructionIndex returns 2 and reports the next search as the first, while IsFirstSearch, given the instruction at index 2, returns false. Both answers describe the same insertion point, and a caller that trusts the first would activate measurements a second time. With the new lines the number is still 2 and the flag is false from both methods.

A second path shows what must not move: a search move followed by PDispSet, with index 1 as the end. Today the number is 2 and both flags are true, because PDispSet closes the block and the next search opens a new one. The shared decision meets PDispSet first when it reads backwards and returns true, so both methods still say true, and the default name for a path called Weld is still Weld_S2.

The smallest repair would be one extra assignment in the counting loop. I reject it because it leaves three hand-kept copies of the rule, and that duplication is how the flag went wrong. So I give counting one helper, CountSearchMoves, and the block decision another, IsFirstSearchAfter, and let the public methods combine them.

I also consider a single walk that yields both the count and the flag. It saves a pass, but it makes GetDefaultSearchName read the descriptions of action instructions, which it does not do now. If a description were ever missing, naming a search would start to fail for a reason unrelated to naming. Two small walks keep each caller reading only what it needs, and GetSearchInstructionIndex can afford both.

The first-search decision reads more clearly backwards. In the forward loop of IsFirstSearch every search move, PDispOff and PDispSet overwrites the flag, so only the last of them matters. Walking back from the end index, the first one met gives the answer at once: a search move or PDispOff means false, PDispSet means true, and running out of instructions means true, which matches the initial value of the old flag. An end index of -1 runs neither loop, so the number is 1 and the flag true, as before. The backward walk never looks at more instructions than the forward one.

That PDispOff yields false may look odd, but both existing loops say so, and I have no ground in this code to reinterpret it. I keep it and write it down where the decision is made.

There are two notions of a search move here, and I deliberately do not fold them together. Numbering looks at the name of the process template's parent, while GetLastSearchInstruction and DeleteNextPDispSetInstruction ask GetInstructionType for PpInstructionType.Search. The comment in the lookup calls the latter a supported search instruction, so the name test is probably the wider of the two. Merging them could change numbers or make a lookup return a different move. They become two named helpers, IsSearchProcessMove and IsSupportedSearchMove, so the difference is plain.

GetLastSearchInstruction keeps the order of its checks. An action instruction named PDispOff ends the search, a move whose display name contains "Arc" ends it, a supported search move is returned, and anything that is neither an action nor a move still falls to the branch that gives up once it lies more than three positions back. Only the questions asked of each candidate go through the shared helpers. The early return for a present instruction that is itself a supported search stays ahead of the path lookup.

The forward scan in DeleteNextPDispSetInstruction moves into FindNextPDispSet with its limits intact. Moves after the start are skipped unless they are supported searches, which end the scan. Other instructions end it when they lie more than four positions past the start or when their name contains PDispOff. With the start at index 5, a PDispSet at index 9 is still found, while one at index 10 is not. This scan matches on the instruction's Name with Contains, whereas the walks above compare the description name exactly, and I keep that distinction too. The removal itself stays inside its undo step.

The names PDispOff and PDispSet become constants, since they are the vocabulary all these rules share, and the two factory methods that look up descriptions under those names use them as well. The strings are the same, so the lookups do not change. Finding the owning path together with the instruction's position is also repeated, and GetOwnPath covers it for the two naming and flag methods and the last-search lookup.

Callers should not need to change. The search creation mode uses GetDefaultSearchName for its undo step, GetLastSearchInstruction for the preceding search and DeleteNextPDispSetInstruction to clear a later displacement, and all three keep their signatures and results. The one visible difference is the out flag of GetSearchInstructionIndex after an earlier search move. Whether anything depends on the old value still has to be checked, but the documented meaning supports the new one. I reword that parameter's documentation so it states the rule exactly.

A test should pin the two flag methods against each other at every index of a path mixing plain moves, searches, PDispOff and PDispSet, because their disagreement is the actual defect. It should also fix the numbers and default names for the two example paths, the -1 end index, and the boundary between four and five positions in the PDispSet scan. A last-search case with PDispOff between the search and the present instruction, expecting null, covers the remaining walk.

@@ -138,6 +138,10 @@
     /// </summary>
     public static class SearchHelper
     {
+        // Names of the displacement instructions that delimit a search block in a path
+        private const string PDispOffName = "PDispOff";
+        private const string PDispSetName = "PDispSet";
+
         /// <summary>
         /// GetSearchMoveInstruction
         /// </summary>
@@ -232,6 +236,108 @@
         }
 
         /// <summary>
+        /// Returns the path that owns the instruction, and the position of the instruction in it
+        /// </summary>
+        private static RsPathProcedure GetOwnPath(RsInstruction Instruction, out int PathIndex)
+        {
+            PathIndex = Instruction.GetPathInstructionIndex();
+            return Instruction.GetInternalParentOfType<RsPathProcedure>();
+        }
+
+        /// <summary>
+        /// True for a move whose process template's parent name contains "search" in any letter
+        /// case. This is the rule for numbering searches and for the first-search decision.
+        /// </summary>
+        private static bool IsSearchProcessMove(RsInstruction Instruction)
+        {
+            if (!(Instruction is RsMoveInstruction moveInstruction))
+                return false;
+
+            RsProcessTemplate procTemplate = moveInstruction.GetProcessTemplate();
+            return (procTemplate != null) && procTemplate.Parent.Name.ToLower().Contains("search");
+        }
+
+        /// <summary>
+        /// True for a move whose instruction type is Search. This is the rule for looking up
+        /// neighbouring searches; it is kept apart from IsSearchProcessMove on purpose.
+        /// </summary>
+        private static bool IsSupportedSearchMove(RsInstruction Instruction)
+        {
+            return (Instruction is RsMoveInstruction moveInstruction) &&
+                   (moveInstruction.GetInstructionType() == PpInstructionType.Search);
+        }
+
+        private static bool IsMoveInstruction(RsInstruction Instruction)
+        {
+            return Instruction.TypeDisplayName == "RsMoveInstruction";
+        }
+
+        /// <summary>
+        /// True for an action instruction whose description has exactly the given name
+        /// </summary>
+        private static bool IsActionNamed(RsInstruction Instruction, string DescriptionName)
+        {
+            return (Instruction is RsActionInstruction actInstruction) &&
+                   (actInstruction.GetInstructionDescription().Name == DescriptionName);
+        }
+
+        /// <summary>
+        /// Counts the search moves from the start of the path up to and including EndIndex
+        /// </summary>
+        private static int CountSearchMoves(RsPathProcedure Path, int EndIndex)
+        {
+            int SearchCount = 0;
+            for (int InstrIndex = 0; InstrIndex <= EndIndex; InstrIndex++)
+            {
+                if (IsSearchProcessMove(Path.Instructions[InstrIndex]))
+                    SearchCount++;
+            }
+            return SearchCount;
+        }
+
+        /// <summary>
+        /// Decides whether a search inserted after EndIndex is the first one of its block
+        /// </summary>
+        private static bool IsFirstSearchAfter(RsPathProcedure Path, int EndIndex)
+        {
+            // The nearest search move, PDispOff or PDispSet at or before EndIndex decides: only
+            // PDispSet lets a new block begin. With none of them the search is the first.
+            for (int InstrIndex = EndIndex; InstrIndex >= 0; InstrIndex--)
+            {
+                RsInstruction Candidate = Path.Instructions[InstrIndex];
+                if (IsSearchProcessMove(Candidate) || IsActionNamed(Candidate, PDispOffName))
+                    return false;
+                if (IsActionNamed(Candidate, PDispSetName))
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the PDispSet that belongs to the search at StartIndex, or null
+        /// </summary>
+        private static RsInstruction FindNextPDispSet(RsPathProcedure Path, int StartIndex)
+        {
+            for (int InstrIndex = StartIndex; InstrIndex < Path.Instructions.Count; InstrIndex++)
+            {
+                RsInstruction Candidate = Path.Instructions[InstrIndex];
+                // skip following move instructions at any distance, stop at the next search move
+                if ((InstrIndex > StartIndex) && IsMoveInstruction(Candidate))
+                {
+                    if (IsSupportedSearchMove(Candidate))
+                        return null;
+                    continue;
+                }
+                // do not look beyond four positions or past the next PDispOff instruction
+                if ((InstrIndex > StartIndex + 4) || Candidate.Name.Contains(PDispOffName))
+                    return null;
+                if (Candidate.Name.Contains(PDispSetName))
+                    return Candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  Returns the next search number by returning the count auf present seach instructions, if 
         ///  there are no search instructions the count is 1 and returned
         ///  Goes through all instruction til end index and increments the return value for search instructions and 
@@ -239,38 +345,16 @@
         /// </summary>
         /// <param name="Path">Selected instruction to insert after or before</param>
         /// <param name="EndIndex">last index to count</param>
-        /// <param name="IsFirstSearch">the first search actvates the measurments, every following not</param>
+        /// <param name="IsFirstSearch">the first search activates the measurements, every following not;
+        /// false after a search move or PDispOff, true again after PDispSet, same as IsFirstSearch()</param>
         /// <returns>Returns the next search number by returning the count auf present seach instructions</returns>
         public static int GetSearchInstructionIndex(RsPathProcedure Path, int EndIndex, out bool IsFirstSearch)
         {
-            // Counting starts at 1, so a path with no earlier searches yields 1. Example: two
-            // search moves at or before EndIndex give 3. The loop includes EndIndex, so it must be
-            // a valid index into Path.Instructions.
-            int SearchIndex = 1;
-            IsFirstSearch = true;
-            for (int InstrIndex = 0; InstrIndex <= EndIndex; InstrIndex++)
-            {
-                // A move counts as a search when its process template's parent name contains
-                // "search" in any letter case.
-                if (Path.Instructions[InstrIndex] is RsMoveInstruction moveInstruction)
-                {
-                    RsProcessTemplate procTemplate = moveInstruction.GetProcessTemplate();
-                    if ((procTemplate != null) && procTemplate.Parent.Name.ToLower().Contains("search"))
-                        SearchIndex++;
-                }
-                else if (Path.Instructions[InstrIndex] is RsActionInstruction actInstruction)
-                {
-                    // The last PDispOff or PDispSet at or before EndIndex decides the flag:
-                    // PDispOff clears it, PDispSet sets it again. Search moves do not change it
-                    // here.
-                    RsInstructionDescription instrDescr = actInstruction.GetInstructionDescription();
-                    if (instrDescr.Name == "PDispOff")
-                        IsFirstSearch = false;
-                    else if (instrDescr.Name == "PDispSet")
-                        IsFirstSearch = true;
-                }                
-            }
-            return SearchIndex;
+            // Numbers start at 1, so a path with no earlier searches yields 1. Example: two
+            // search moves at or before EndIndex give 3. EndIndex itself is included, so it must
+            // not lie beyond the last index of Path.Instructions.
+            IsFirstSearch = IsFirstSearchAfter(Path, EndIndex);
+            return CountSearchMoves(Path, EndIndex) + 1;
         }
 
         /// <summary>
@@ -284,20 +368,9 @@
             if (InstructionBefore == null)
                 return "Search";
 
-            // The path and the index of InstructionBefore are looked up, and counting includes
-            // InstructionBefore itself.
-            RsPathProcedure Path = InstructionBefore.GetInternalParentOfType<RsPathProcedure>();
-            int PathIndex = InstructionBefore.GetPathInstructionIndex();
-            int SearchIndex = 1;
-            for (int InstrIndex = 0; InstrIndex <= PathIndex; InstrIndex++)
-            {
-                if (Path.Instructions[InstrIndex] is RsMoveInstruction moveInstruction)
-                {
-                    RsProcessTemplate procTemplate = moveInstruction.GetProcessTemplate();
-                    if ((procTemplate != null) && procTemplate.Parent.Name.ToLower().Contains("search"))
-                        SearchIndex++;
-                }
-            }
+            // Counting includes InstructionBefore itself.
+            RsPathProcedure Path = GetOwnPath(InstructionBefore, out int PathIndex);
+            int SearchIndex = CountSearchMoves(Path, PathIndex) + 1;
             // Example: in a path named "Weld" with one earlier search move, the result is
             // "Weld_S2".
             return Path.Name + "_S" + SearchIndex.ToString();
@@ -305,35 +378,14 @@
 
         public static bool IsFirstSearch(RsInstruction InstructionBefore)
         {
-            bool IsFirstSearch = true;
             // Is null, is the first instruction
             if (InstructionBefore == null)
                 return true;
 
-            RsPathProcedure Path = InstructionBefore.GetInternalParentOfType<RsPathProcedure>();
-            int PathIndex = InstructionBefore.GetPathInstructionIndex();
-            for (int InstrIndex = 0; InstrIndex <= PathIndex; InstrIndex++)
-            {
-                if (Path.Instructions[InstrIndex] is RsMoveInstruction moveInstruction)
-                {
-                    RsProcessTemplate procTemplate = moveInstruction.GetProcessTemplate();
-                    // Unlike GetSearchInstructionIndex, a search move also clears the flag here.
-                    // Example: PDispSet then a search move gives false; a search move then
-                    // PDispSet gives true.
-                    if ((procTemplate != null) && procTemplate.Parent.Name.ToLower().Contains("search"))
-                        IsFirstSearch = false;
-                }
-                 else if (Path.Instructions[InstrIndex] is RsActionInstruction actInstruction)
-                {
-                    RsInstructionDescription instrDescr = actInstruction.GetInstructionDescription();
-                    if (instrDescr.Name == "PDispOff")
-                        IsFirstSearch = false;
-                    else if (instrDescr.Name == "PDispSet")
-                        IsFirstSearch = true;
-                }
-                
-            }
-            return IsFirstSearch;
+            // Example: PDispSet then a search move gives false; a search move then PDispSet gives
+            // true.
+            RsPathProcedure Path = GetOwnPath(InstructionBefore, out int PathIndex);
+            return IsFirstSearchAfter(Path, PathIndex);
         }
 
         public static RsMoveInstruction GetLastSearchInstruction(RsInstruction PresentInstruction)
@@ -342,14 +394,11 @@
             if (PresentInstruction == null)
                 return null;
 
-            RsMoveInstruction moveInstructionBefore = PresentInstruction as RsMoveInstruction;
-
             // Present instruction is supported search instruction --> nothing todo!
-            if ((moveInstructionBefore != null) && (moveInstructionBefore!.GetInstructionType() == PpInstructionType.Search))
-                return moveInstructionBefore;
-
-            int PathIndex = PresentInstruction.GetPathInstructionIndex();
-            RsPathProcedure Path = PresentInstruction.GetInternalParentOfType<RsPathProcedure>();
+            if (IsSupportedSearchMove(PresentInstruction))
+                return (RsMoveInstruction)PresentInstruction;
+
+            RsPathProcedure Path = GetOwnPath(PresentInstruction, out int PathIndex);
 
             // go through previous path to find last search instruction
             for (int InstrIndex = PathIndex; InstrIndex >= 0; InstrIndex--)
@@ -357,20 +406,21 @@
                 // The backward walk starts at the present instruction. A PDispOff or a move whose
                 // display name contains "Arc" closes the search block and yields null; other
                 // action instructions are passed over at any distance.
-                if (Path.Instructions[InstrIndex] is RsActionInstruction ActInstr)
+                RsInstruction Candidate = Path.Instructions[InstrIndex];
+                if (Candidate is RsActionInstruction)
                 {
                     // end of search
-                    if (ActInstr.GetInstructionDescription().Name == "PDispOff")
+                    if (IsActionNamed(Candidate, PDispOffName))
                         return null;
                 }
-                else if (Path.Instructions[InstrIndex].TypeDisplayName == "RsMoveInstruction")
-                {
-                    RsMoveInstruction MoveInstr = (RsMoveInstruction)Path.Instructions[InstrIndex];
+                else if (IsMoveInstruction(Candidate))
+                {
+                    RsMoveInstruction MoveInstr = (RsMoveInstruction)Candidate;
                     // end of search
                     if (MoveInstr.DisplayName.Contains("Arc"))
                         return null;
                     // supported search move instruction found
-                    if (MoveInstr.GetInstructionType() == PpInstructionType.Search)
+                    if (IsSupportedSearchMove(MoveInstr))
                         return MoveInstr;
                 }
                 else if (InstrIndex < PathIndex - 3)
@@ -385,7 +435,7 @@
         public static RsActionInstruction CreatePDispOffInstruction(RsTask Task)
         {
             RsActionInstruction NewActiveInstruction = null;
-            RsActionInstructionDescription PDispOffActionDescription = Task.GetRsActionInstructionDescription("PDispOff");
+            RsActionInstructionDescription PDispOffActionDescription = Task.GetRsActionInstructionDescription(PDispOffName);
             // Yields null when the task has no PDispOff description or it has no templates;
             // otherwise the first template is used.
             if ((PDispOffActionDescription != null) && (PDispOffActionDescription.InstructionTemplates.Count > 0))
@@ -418,7 +468,7 @@
         public static RsActionInstruction CreatePDispSetInstruction(RsTask Task, string DispFrame)
         {
             RsActionInstruction NewActiveInstruction = null;
-            RsActionInstructionDescription PDispSetActionDescription = Task.GetRsActionInstructionDescription("PDispSet");
+            RsActionInstructionDescription PDispSetActionDescription = Task.GetRsActionInstructionDescription(PDispSetName);
             if ((PDispSetActionDescription != null) && (PDispSetActionDescription.InstructionTemplates.Count > 0))
             {
                 RsInstructionTemplate PDispSetTemplate = PDispSetActionDescription.InstructionTemplates[0];
@@ -435,33 +485,10 @@
             bool HasDeleteFrameActuation = false;
             if (Instr == null) return HasDeleteFrameActuation;
 
-            RsPathProcedure path = Instr.GetInternalParentOfType<RsPathProcedure>();
-            int PathInstrIndex = Instr.GetPathInstructionIndex();
-            RsInstruction pDispSetInst = null;
-            // Scans forward from Instr's own index. Later non-search moves are skipped at any
-            // distance, while a search move stops the scan. Other instructions stop it beyond four
-            // positions or when named PDispOff. Example: Instr at index 5, a non-move at index 10
-            // ends the scan, a non-search move at index 12 is passed over.
-            for (int index = PathInstrIndex; index < path.Instructions.Count; index++)
-            {
-                // skip following move instructions, stop at the next search move instruction
-                if ((index > PathInstrIndex) && (path.Instructions[index].TypeDisplayName == "RsMoveInstruction"))
-                {
-                    if( ((RsMoveInstruction)path.Instructions[index]).GetInstructionType() != PpInstructionType.Search )
-                        continue;
-                    else
-                        break;
-                }
-                // do not delete through instructions or next PDisp instruction
-                if ((index > PathInstrIndex + 4) ||
-                    path.Instructions[index].Name.Contains("PDispOff"))
-                    break;
-                if (path.Instructions[index].Name.Contains("PDispSet"))
-                {
-                    pDispSetInst = path.Instructions[index];
-                    break;
-                }
-            }
+            // The scan starts at Instr's own index. Example: Instr at index 5, a non-move at
+            // index 10 ends the scan.
+            RsPathProcedure path = GetOwnPath(Instr, out int PathInstrIndex);
+            RsInstruction pDispSetInst = FindNextPDispSet(path, PathInstrIndex);
 
             if (pDispSetInst != null)
             {
